When the regionized flags are recomputed, the rule that leaves out Undefined groups is written twice per section: once for the group flags and once for the section flag. State it once so the two cannot drift apart. The resulting flags must stay the same.

For each section, UpdateSectionsAndGroups does two things. It sets HasRegionizedData on every group whose key is not ConfigurationGroup.Undefined, then sets HasRegionizedValues to whether any of those groups is flagged. Both steps start from section.Value and spell out the same Where filter. The section flag is only right if both filters select the same groups. If someone later narrows the first filter alone, the second still reads HasRegionizedData for a group that was not written in this pass, and the section shows a flag left over from an earlier pattern.

I name the filtered groups once per section and let both steps use that name. I also consider collecting the section result in a local bool inside the group loop, which would save the second pass. However, the section flag would then no longer be read back from the group view models, and that is only equivalent if HasRegionizedData is a plain property. It probably is, but a tidy-up should not depend on it. I leave the query lazy instead of copying it to a list, so section.Value is still enumerated twice, as it is now, and the same ForEach extension still applies.

Take a section with group A holding P1 and P2, group B holding P3, and an Undefined group holding P4, where the non-inherited list contains only P2. Today A becomes true, B false and the section true, and the Undefined group is not touched. With the shared selection the results are identical. If the list contains only P4, A, B and the section are all false both before and after.

The order still matters: the section flag has to be computed after the group loop, so I keep the comment that says so and reword it to fit. A section whose only groups are Undefined yields an empty selection, and Any gives false as before. A test should pin down the two examples and that empty case.

@@ -54,16 +54,21 @@
             // in configurationSections and configurationGroups are never written here.
             propertiesBySectionAndGroup.Where(itm => itm.Key != ConfigurationSection.Undefined).ForEach(section =>
             {
-                section.Value.Where(itm => itm.Key != ConfigurationGroup.Undefined).ForEach(group =>
+                // The defined groups are selected in one place, so that the group flags and the
+                // section flag below always cover the same groups. The query is lazy and runs once
+                // for each of the two uses.
+                var definedGroups = section.Value.Where(itm => itm.Key != ConfigurationGroup.Undefined);
+                definedGroups.ForEach(group =>
                 {
                     // Any returns false for a group with no properties, so an empty group is
                     // always marked as having no regionized data.
                     configurationGroups[group.Key].HasRegionizedData = group.Value.Any(itm2 => getNoneInheritUiProperties.Contains(itm2));
                 });
                 // This reads the group flags written by the inner loop just above, so it must run
-                // after that loop. A section whose only groups are Undefined gets false.
-                configurationSections[section.Key].HasRegionizedValues = section.Value.Where(itm => itm.Key != ConfigurationGroup.Undefined)
-                    .Any(itm => configurationGroups[itm.Key].HasRegionizedData);
+                // after that loop. A section whose only groups are Undefined has no defined groups
+                // and gets false.
+                configurationSections[section.Key].HasRegionizedValues =
+                    definedGroups.Any(itm => configurationGroups[itm.Key].HasRegionizedData);
             });
         }
     }
